When a product category has a level that is empty or not a whole number, the product list tag dialog fails to open. The error only says that some text could not be read as a number, so the administrator cannot tell which category to repair, and a second bad category only shows up after the first is fixed. The failure should name every affected category by id and name, together with the level value found, in a single error. It should always be a FormatException, including for numbers too large to fit. Dialogs with valid levels must look exactly as before.

The indentation step in the category dropdown calls int.Parse on the text of the "level" column in three places for each item: once to decide whether the repeated marker is needed, again as the bound of the inner loop, where it runs at every check, and once more for the final marker. None of these calls has any context around it. If the text is not an integer, the framework's own exception leaves the method, and it knows nothing about categories, rows or columns.

That makes a small data problem hard to repair. A null level in the database turns into an empty string through ToString, and int.Parse rejects that with a general remark about the input format. The row at fault is known at that moment, since i is in hand, but it is never passed on. The loop also stops at the first bad row, so with several damaged categories the administrator repairs one, reopens the dialog and meets the same uninformative error again.

I want all levels read before any item text is touched, with the unreadable ones gathered and reported together. Wrapping the existing parse in a try and catch inside the loop would give the row its name, but would still report only one category per attempt. Reading the column once into an array of integers solves both halves, and it also lets the two conditions and the inner bound use a plain number instead of parsing the same text again and again.

The tempting alternative is to treat an unreadable level as 0 and carry on, which would leave that category unmarked in the dropdown. I decide against it. The dialog would open, but the category would look like one whose level really is 0, and nobody would learn that its data is wrong. The present code already refuses such data, so I keep the refusal and make it useful. Softening it would be a different decision about behaviour.

Take two damaged rows, id 7 named A with an empty level and id 12 named B with the level "abc". Today the loop reaches the first of them, int.Parse throws on the empty string, and neither 7 nor 12 appears in the error. With the new reading step the message ends with id=7，name=A，level=""；id=12，name=B，level="abc". The quotes around the value matter here, because without them an empty level would look like a message that had been cut short.

For good data nothing should move. A level of 3 still passes the test for more than 1, the inner loop still runs for j equal to 1 and 2, and the last step still puts the final marker in front, giving ┝┉┉name. A level of 1 gets only ┝, and a level of 0 gets nothing. int.TryParse with a single string accepts the same texts as int.Parse with a single string, including surrounding spaces and a leading sign, so no value that works now starts to fail.

The exception type deserves care. An empty or non-numeric level raises FormatException now, and I keep that type. A value such as 99999999999 raises OverflowException today, and int.TryParse does not tell the two cases apart, so it becomes a FormatException as well. I accept that, because from the administrator's side both mean the stored level is unusable, and the message shows the value. The array is filled in row order, so position i still matches item i. The comment that says int.Parse throws has to change, since it would no longer be true.

A test should pin down three things: a table with two bad rows yields one FormatException containing both ids and both values, a null level shows as an empty quoted value, and levels 0, 1 and 3 produce the same item texts as now. One point still has to be checked: the rows are probably sorted by a shared helper before this step, and if that helper reads the level itself, it could fail first with its own message.

@@ -13,6 +13,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BrineRio.Admin
@@ -208,25 +209,55 @@
             this.category.DataBind();
             // Indents by level: one "┉" for each level above 1, then "┝" for any level above 0.
             // For example, level 3 becomes "┉┉┝name", and level 0 stays unmarked. The "level"
-            // column must hold an integer, or int.Parse throws.
+            // column must hold an integer in every row, or GetCategoryLevels throws before any
+            // item text is changed.
+            int[] levels = GetCategoryLevels(dt);
             for (int i = 0; i < category.Items.Count; i++)
             {
-                if (int.Parse(dt.Rows[i]["level"].ToString()) > 1)
+                if (levels[i] > 1)
                 {
                     // j runs from 1 to level minus 1 and prepends one "┉" per step, so level 3
                     // gets two markers.
-                    for (int j = 1; j < int.Parse(dt.Rows[i]["level"].ToString()); j++)
+                    for (int j = 1; j < levels[i]; j++)
                     {
                         category.Items[i].Text = "┉" + category.Items[i].Text;
                     }
                 }
-                if (int.Parse(dt.Rows[i]["level"].ToString()) > 0)
+                if (levels[i] > 0)
                 {
                     // Added after the "┉" run, so "┝" sits at the far left; level 1 gets only
                     // "┝name".
                     category.Items[i].Text = "┝" + category.Items[i].Text;
                 }
             }
+        }
+        /// <summary>
+        /// Reads the "level" column of every category row, in row order. Rows without a valid
+        /// integer there are collected and reported together in one FormatException.
+        /// </summary>
+        private int[] GetCategoryLevels(DataTable dt)
+        {
+            int[] levels = new int[dt.Rows.Count];
+            StringBuilder badRows = new StringBuilder();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                string value = dr["level"].ToString();
+                if (!int.TryParse(value, out levels[i]))
+                {
+                    if (badRows.Length > 0)
+                    {
+                        badRows.Append("；");
+                    }
+                    // The value is quoted so that an empty level can still be seen in the message.
+                    badRows.Append("id=" + dr["id"] + "，name=" + dr["name"] + "，level=\"" + value + "\"");
+                }
+            }
+            if (badRows.Length > 0)
+            {
+                throw new FormatException("无法生成分类下拉列表，以下分类的 level 不是有效的整数：" + badRows.ToString());
+            }
+            return levels;
         }
         private string GetProperty(string PropertyName, string content)
         {
